A test can start SoftPhone only once per run. To check what happens when the agent closes and reopens it, for example whether it picks up what it saved to its config.ini or comes back up with other settings, a test would have to build a whole second run. That means a new folder, a new X display and a new CTI stand-in, and whatever the first SoftPhone left behind is gone. Tests need a way to restart SoftPhone inside one run, optionally with changed settings, and then talk to the new instance as before.

Today the constructor does everything in one go. It copies the assemblies into a fresh Folder and rewrites the shipped config.ini with the caller's settings plus the two CTI ports. It starts Xvfb and keeps its display only in a local variable, starts the CTI stand-in, starts SoftPhone, and connects the web socket. m_SoftPhone is readonly and the display is not stored anywhere, so once the constructor returns nothing can start SoftPhone again. The only way to see SoftPhone start twice is a second SoftPhoneRun, and that one has a new Guid folder. SoftPhone saves things into its config.ini, which tests read back from run.Folder, and a new folder loses exactly the state a restart test would want to check.

The pieces a restart needs are already in the file but tangled into the constructor and Dispose. The config rewrite is an inline expression over the shipped file. The SoftPhone start line is inline with the display local. Dispose holds the stop logic: wait up to 5000 ms, then Kill, then wait until the process is gone. I pull each of these out so that a public Restart can reuse them. The constructor and Dispose keep doing what they do now in the same order.

The config rewrite becomes WriteConfig(source, settings). It reads source, applies the first matching setting per line, drops every line ending in "=", and writes Folder's config.ini. The constructor calls it with the shipped file and the settings with PORT_01 and PORT_02 appended, which gives the same output as now. Restart calls it with Folder's own config.ini as the source. File.ReadAllLines returns a fully read array before File.WriteAllLines opens the same path, so reading and rewriting one file is safe. I say that in a comment so nobody swaps ReadAllLines for a lazy ReadLines later.

I apply restart settings to the current config.ini rather than to the shipped one again. If I went back to the shipped file, a restart would wipe what SoftPhone wrote during the run, and that is the main thing a restart test asks about. With no settings at all, Restart leaves the file untouched, so even the empty-value dropping does not run and SoftPhone's own lines survive exactly. Restart does not append the CTI ports again because the constructor has already put them into this file.

Take an example. After new SoftPhoneRun("ACW_CODE=5"), Folder's config.ini has ACW_CODE=5 and PORT_01=19709, assuming both keys are in the shipped file as today. If a test then calls Restart("ACW_CODE=7"), the rewrite turns that line into ACW_CODE=7 and leaves PORT_01=19709 as it was. Restart("LOG=") drops the LOG line, just as the constructor would. Restart() with nothing changes no byte of the file. The rule that a key missing from the source is never added carries over, and the comment now says "source" instead of "the shipped file".

The display goes into a readonly field, m_Display. SoftPhone's start moves into StartSoftPhone, which uses Folder and m_Display and is called from the constructor right after the CTI stand-in is started. I change the redirection from "> softphone.out" to ">> softphone.out". On the first start the file does not exist yet, so the content is the same as today. On a restart the first instance's output is kept in front of the second's rather than overwritten, which is what I would want to read when a restart test fails.

Stopping SoftPhone in Restart cannot go through its X display the way Dispose does, because killing Xvfb would take the display from the next instance too. Instead I send kill to m_SoftPhone.Id, the same way Dispose sends it to Xvfb. The start command uses exec, so that id is mono's own, and a SIGTERM should end it. After that comes the same wait-then-Kill-then-wait sequence, now in a static Stop(process) helper. Dispose's loop calls the same helper, so its timeouts and the two swallowed exceptions stay as they are.

The order inside Restart matters. First I close the current socket while SoftPhone is still there to answer the close, so websocket-sharp's OnMessage handler cannot add more to m_Messages afterwards. Then I stop SoftPhone and call WaitForPort(WEBSOCKET_PORT, false). Without that wait the new SoftPhone could fail to bind 8181, or Connect's WaitForPort(true) could succeed against the dying old one. Next I drain m_Messages with TryTake until it is empty, so a later Next or Expect sees only what the new instance sends. After that I rewrite the config if settings were given, start SoftPhone, and call Connect, which waits for the port and asserts the socket is Open.

Dropping unread messages is a choice a caller will notice, so the doc comment on Restart says so plainly. Keeping them would make Expect after a restart match a READY from the old instance, which is worse than losing them. A test that cares about a message from before the restart should Expect it before calling Restart.

m_SoftPhone loses readonly, because Restart replaces it. Dispose still ends whichever process is current, since its foreach reads the field at that moment. An earlier SoftPhone has already been waited on by Stop, so nothing is left behind. The new SoftPhone runs on the same display, so the existing remark in Dispose about it ending with its X display still holds. The class header comment gets a sentence about Restart, because its claim that disposing ends what the run started now covers more than one SoftPhone.

There are edge cases to note. If SoftPhone has restarted itself, which Dispose's comment says can happen, m_SoftPhone is already gone and the running instance has another id. My kill then hits nothing, and WaitForPort(WEBSOCKET_PORT, false) fails after its 30 s with "port 8181 never closed". That is a clear message rather than a hang, so I leave it. If Restart throws partway, the test's using block still disposes the run. Dispose already copes with a socket that is closed or a process that has ended, because WaitForExit on an exited process returns at once.

One thing still has to be checked rather than assumed. The CTI stand-in must accept a second connection from the new SoftPhone. It probably does, since tests already reconnect through Connect in the middle of a run and the stand-in stays up between connections, but a first test of Restart should confirm it. A Login after Restart answering INITCTI and READY would show it.

Callers keep working unchanged. The constructor's parameters, the order of setting precedence, the files copied, WEBSOCKET_PORT and CTI_PORT, and every public method's behaviour are the same. Only the new public Restart and the appended softphone.out across restarts are new.

For tests I would pin down three things. A Restart() after the agent changes something SoftPhone saves should show the saved value still in config.ini and in effect. Restart("USE_MODE=T") on a run started without it should switch the mode. After any Restart, Login should succeed, which proves the port was released, the queue holds no stale INITCTI or READY, and the CTI stand-in took the new connection.

@@ -14,7 +14,8 @@
 {
     // Starts the built SoftPhone.exe as its user does (mono, under an Xvfb of its own) from a folder of its
     // own, with the shipped config.ini and the test's settings, and the CTI server stand-in on 127.0.0.1;
-    // then talks to it as the web page does. Disposing ends what it started, by process id.
+    // then talks to it as the web page does. Restart ends SoftPhone and starts it again within the same run.
+    // Disposing ends what it started, by process id.
     public class SoftPhoneRun : IDisposable
     {
         public const int WEBSOCKET_PORT = 8181;
@@ -26,7 +27,10 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "softphone-" + Guid.NewGuid().ToString("N"));
         private readonly Process m_Xvfb;
         private readonly Process m_CTI;
-        private readonly Process m_SoftPhone;
+        // Replaced by Restart; Dispose ends the latest.
+        private Process m_SoftPhone;
+        // SoftPhone's X display, kept so that Restart starts it on the same one.
+        private readonly string m_Display;
         private WebSocket m_Socket;
         private readonly BlockingCollection<JObject> m_Messages = new BlockingCollection<JObject>();
 
@@ -42,19 +46,14 @@
             // These are appended after the caller's settings, and the first setting with a
             // matching key wins, so a caller's PORT_01 takes precedence.
             settings = settings.Concat(new[] { "PORT_01=" + CTI_PORT, "PORT_02=" + CTI_PORT }).ToArray();
-            // A setting for a key missing from the shipped file is never added. Every line ending
-            // in "=" is dropped, including shipped lines with an empty value: "LOG=" turns "LOG=1"
-            // into "LOG=", which is then removed.
-            File.WriteAllLines(Path.Combine(Folder, "config.ini"), File.ReadAllLines(Path.Combine(bin, "config.ini"))
-                .Select(line => settings.FirstOrDefault(s => line.StartsWith(s.Split('=')[0] + "=")) ?? line)
-                .Where(line => !line.EndsWith("=")));
+            WriteConfig(Path.Combine(bin, "config.ini"), settings);
 
             // -displayfd 1 makes Xvfb pick a free display and print its number, so runs never
             // share a display. exec makes the process id Xvfb's own, which Dispose kills.
             m_Xvfb = Start("exec Xvfb -displayfd 1 -nolisten tcp 2>/dev/null", bin, null);
-            string display = ":" + m_Xvfb.StandardOutput.ReadLine();
+            m_Display = ":" + m_Xvfb.StandardOutput.ReadLine();
             m_CTI = Start("exec mono CTIServer.exe " + CTI_PORT + " > " + Folder + "/cti.out", bin, null);
-            m_SoftPhone = Start("exec mono SoftPhone.exe > softphone.out 2>&1", Folder, display);
+            m_SoftPhone = StartSoftPhone();
             try
             {
                 WaitForPort(CTI_PORT, true);
@@ -81,6 +80,35 @@
             };
             if (display != null) info.EnvironmentVariables["DISPLAY"] = display;
             return Process.Start(info);
+        }
+
+        // Writes Folder's config.ini from source, which may be that config.ini itself: ReadAllLines
+        // has read all of source before WriteAllLines opens it.
+        private void WriteConfig(string source, string[] settings)
+        {
+            // A setting for a key missing from source is never added. Every line ending
+            // in "=" is dropped, including source lines with an empty value: "LOG=" turns "LOG=1"
+            // into "LOG=", which is then removed.
+            File.WriteAllLines(Path.Combine(Folder, "config.ini"), File.ReadAllLines(source)
+                .Select(line => settings.FirstOrDefault(s => line.StartsWith(s.Split('=')[0] + "=")) ?? line)
+                .Where(line => !line.EndsWith("=")));
+        }
+
+        // SoftPhone starts from Folder on the run's display. Its output is appended, so that of
+        // an instance before a Restart is kept.
+        private Process StartSoftPhone()
+        {
+            return Start("exec mono SoftPhone.exe >> softphone.out 2>&1", Folder, m_Display);
+        }
+
+        // Waits up to 5 s for process to end, kills it if it has not (it may still end in between),
+        // and then waits until it is gone, before a port check or the folder's deletion.
+        private static void Stop(Process process)
+        {
+            try { if (!process.WaitForExit(5000)) process.Kill(); }
+            catch (System.ComponentModel.Win32Exception) { }
+            catch (InvalidOperationException) { }
+            process.WaitForExit();
         }
 
         private static void WaitForPort(int port, bool open)
@@ -181,6 +209,26 @@
             return Expect("ESTABLISHED");
         }
 
+        // Ends SoftPhone by process id and starts it again from Folder, on the same display and
+        // against the same CTI stand-in, then connects anew. settings, as the constructor's, apply
+        // to the config.ini the run has now, so what SoftPhone saved there is kept; with none the
+        // file is left as it is. Messages not yet taken by Next or Expect are dropped.
+        // A SoftPhone that restarted itself has another process id and is not ended here.
+        public void Restart(params string[] settings)
+        {
+            // Closed while SoftPhone can still answer, so no message of the old one is queued after.
+            if (m_Socket != null) m_Socket.Close();
+            Process.Start("kill", m_SoftPhone.Id.ToString()).WaitForExit();
+            Stop(m_SoftPhone);
+            // The new SoftPhone must be able to bind the port, and Connect must not reach the old one.
+            WaitForPort(WEBSOCKET_PORT, false);
+            JObject stale;
+            while (m_Messages.TryTake(out stale)) { }
+            if (settings.Length > 0) WriteConfig(Path.Combine(Folder, "config.ini"), settings);
+            m_SoftPhone = StartSoftPhone();
+            Connect();
+        }
+
         public void Dispose()
         {
             if (m_Socket != null) m_Socket.Close();
@@ -189,13 +237,8 @@
             StopCTI();
             foreach (Process process in new[] { m_SoftPhone, m_CTI, m_Xvfb })
             {
-                // Each ends by itself; one that doesn't is killed (it may still end in between).
-                try { if (!process.WaitForExit(5000)) process.Kill(); }
-                catch (System.ComponentModel.Win32Exception) { }
-                catch (InvalidOperationException) { }
-                // After a Kill, this waits until the process is gone before the port check and the
-                // folder's deletion.
-                process.WaitForExit();
+                // Each ends by itself; one that doesn't is killed.
+                Stop(process);
             }
             WaitForPort(WEBSOCKET_PORT, false);
             Directory.Delete(Folder, true);
